When a cross-linked pair is considered for an extra dead-end, the search requires a second linkable site on one of the two peptides. Today, a peptide with the same site residue at two positions, such as two lysines, is treated as having only one site. Pairs where each peptide carries just one kind of site residue therefore never get candidates for a cross-link plus dead-end, and those species cannot be identified. Repeated residues should count as separate sites, and a single residue must still count once. Pairs that qualify today must keep qualifying. Expect more candidates.

The candidate type at stake is CrossLinkedPlusDeadEnd: two peptides joined by the linker, with a further linker molecule hanging from a spare site. The link itself takes one site on each peptide, so the dead-end is possible only if at least one peptide has another. The present condition tries to express that by asking whether the union of a peptide's two site lists has at least two members, for either peptide.

The trouble is what Union does. The lists hold characters, one per matching position, and Union is a set operation, so repeats collapse. The count is the number of different residue letters, not the number of places where a linker can attach. The comment above the condition says as much: a peptide whose only site letter is K counts 1, however many K residues it has. For a linker that binds a single residue type at both ends, the union can never exceed one letter, so the dead-end branch is unreachable whatever the sequences are.

Take a linker whose BindingSites1 and BindingSites2 are both "K", with peptides AKGKR and GKAR. The last residue is left out, so AKGKR offers K at its second and fourth positions. The union for it is the single letter K, count 1, and GKAR also gives 1, so neither side reaches 2 and no dead-end is combined with the link. Counting positions gives 2 for AKGKR and 1 for GKAR, the condition holds, and each dead-end mass is tried with the current bound mass.

The shortest-looking repair is to add the Count of the two lists. That is wrong in the opposite direction: when both site strings contain K, the same lysine sits in both lists, and AKGR would score 2 with only one lysine. Concat has the same flaw. Taking the larger of the two counts avoids that but misses a peptide with one K and one D under a linker that binds K at one end and D at the other. What I want is a walk over the sequence that asks, once per position, whether the residue belongs to either site string. I put that in a small private helper, CountSitePositions, because both peptides need exactly the same rule.

The helper has to keep the existing convention of ignoring the final residue, which is visible in how possibleDeBoundSites2 is built from a Substring one shorter than the sequence. So AKGK counts 1, not 2. The two other tests that use the union only ask whether it is non-empty, and a non-empty union means exactly that some position matches. Replacing them with a count above zero gives the same answer, and it lets the number be worked out once per peptide rather than rebuilding unions inside the charge and bound-mass loops. The individual lists stay, since the pairing rule still needs to know which end of the linker each peptide can take.

Nothing that qualifies today is lost. Two different letters must occupy two different positions, so a union count of 2 always implies a position count of at least 2. With site strings "KS", the peptide AKGSR scores 2 before and after. The change only ever admits more pairs, and those candidates still have to pass the same mass-range test and the same precursor check before they are kept.

The visible effect for callers is a larger candidate set, and so probably longer searches, for linkers with one site residue and peptides that contain it repeatedly. That is the missing chemistry rather than a side effect, so I do not put a switch around it. PriorResultAwarePairing overrides GenerateCrossLinksAndGetRts, so whether it picks up the new counting depends on how its own version builds pairs, which still has to be checked.

A test should pin a K-only linker with AKGKR and GKAR at a shared retention time whose precursor fits the combined mass, and expect a CrossLinkedPlusDeadEnd candidate. Its counterparts are AKGR with GKAR, which must yield none, and a peptide whose second K is its last residue, which must also yield none. A mixed linker with one K and one D on the same peptide should keep producing the candidate it produces now.

@@ -452,10 +452,11 @@
                     possibleDeBoundSites.Add(xlinker.BindingSites2, possibleDeBoundSites1);
                 }
 
-                // Union yields distinct letters, so this only asks whether any site residue
-                // exists. A peptide with none gets no dead-ends, self-links or pairings, but still
-                // gets monomers below.
-                if (possibleBoundSites1.Union(possibleDeBoundSites1).Any())
+                // Sites are counted by position, so a residue that occurs twice counts 2. A
+                // peptide with none gets no dead-ends, self-links or pairings, but still gets
+                // monomers below.
+                var sitePositions1 = CountSitePositions(peptide, xlinker);
+                if (sitePositions1 > 0)
                 {
                     // Dead-ends first, we may choose to exclude the remaining xl-peptides from the search
                     for (int z = 1; z <= MaxCharge; ++z)
@@ -521,7 +522,8 @@
                             var possibleDeBoundSites2 = peptide2.Sequence.Substring(0, peptide2.Sequence.Length - 1).Where(c => xlinker.BindingSites2.Contains(c)).ToList();
 
                             // check if they have valid site pairings first
-                            if (possibleBoundSites2.Union(possibleDeBoundSites2).Any())
+                            var sitePositions2 = CountSitePositions(peptide2, xlinker);
+                            if (sitePositions2 > 0)
                             {
                                 // && binds tighter than ||, so the pair passes in three cases:
                                 // both site strings are equal; peptide one has a BindingSites1
@@ -559,12 +561,11 @@
                                                     acc.Add(pl, rts);
                                                 }
                                             }
-                                            // Adding a dead-end on top of the link needs a second
-                                            // site on either peptide. The test counts distinct
-                                            // site letters: a peptide whose only site letter is K
-                                            // counts 1, however many K residues it has.
-                                            if (possibleBoundSites1.Union(possibleDeBoundSites1).Count() >= 2
-                                                    || possibleBoundSites2.Union(possibleDeBoundSites2).Count() >= 2)
+                                            // The link takes one site on each peptide, so adding a
+                                            // dead-end on top needs a second site on either one.
+                                            // Repeats of a residue are separate sites: a peptide
+                                            // with two K residues has one left for the dead-end.
+                                            if (sitePositions1 >= 2 || sitePositions2 >= 2)
                                             {
                                                 // Each dead-end mass is combined with the current
                                                 // bound mass, so B bound and D dead-end masses give
@@ -620,6 +621,28 @@
             return final;
 
         }
+
+        /// <summary>
+        /// Counts the positions of a peptide where the linker can attach with either of its ends.
+        /// The last residue is never counted, and a residue that both ends accept counts once.
+        /// </summary>
+        /// <param name="peptide">The peptide whose sequence is examined.</param>
+        /// <param name="xlinker">The crosslinker whose binding sites are looked for.</param>
+        /// <returns>The number of linkable positions, repeats of the same residue included.</returns>
+        private static int CountSitePositions(Peptide peptide, CrossLinker xlinker)
+        {
+            var count = 0;
+            for (var i = 0; i < peptide.Sequence.Length - 1; ++i)
+            {
+                var residue = peptide.Sequence[i];
+                if (xlinker.BindingSites1.Contains(residue) || xlinker.BindingSites2.Contains(residue))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
         protected void SaveCandidatesJSON(Run run, IDictionary<CrossLinkPeptide, IList<double>> map)
         {
             // Each missing input is reported as an ArgumentException before any file is touched.
